Clicking a gold racing item that cannot be entered often gives the player the wrong answer or none. During a cooldown the click is refused in silence, and a player with no physical is sent to buy power even though the race would stay locked afterwards. The same happens when the VIP level is too low. A refused click should name the real obstacle: the remaining time during a cooldown, the VIP page when the level is short. The buy-power prompt should appear only where entry is otherwise on offer. Free, diamond and gold entry keep their present rules.

CheckEnter is the single gate for a click on an item, and its first question is whether PhysicalCount is below 1. If so, it calls GoToBuyPhysical and returns false before it has looked at CurrentButtonState at all. Everything the item knows about why it is locked comes after that, so a player without physical never learns about it.

That order is harmless for states 1 to 3, where physical really is one of the things standing between the player and the race. It is misleading for states 4 and 5. A player who buys power because of the prompt clicks again and is still refused, this time for a reason that was already known at the first click. Spending to clear an obstacle that was not the obstacle is the part I most want to remove.

The second gap is the cooldown branch itself. With physical available and state 5, the method just returns false. From the player's side the button looks dead. State 4 at least opens the profile on its VIP tab, and the comment above the method says a shortage of money shows a warning, so cooldown is the one ordinary refusal without any response.

The root cause is that the checks are a flat run of conditions with a general one on top, so nothing in the structure says which states physical belongs to. I therefore want the state to choose the path first, and physical to be asked only inside the three paths that can succeed. A switch over CurrentButtonState expresses that directly, and each case then reads as one complete answer.

A smaller alternative is to move the cooldown and VIP branches above the physical test. That would fix the order, but a state of 0 or an unknown value would still reach the buy-power prompt, although such a state can never return true. With the switch those values go to the default case and are refused quietly. That is a visible difference for a player without physical, and it follows from the rule that the prompt appears only where entry is on offer.

Within the paying states I keep physical ahead of the fee. A player short of both gets the power prompt first, as happens now, and the short-circuit in the return expression means the money check, with its warning, does not run in that case. Reversing the two would be a separate decision about which purchase to suggest first, and nothing here calls for it.

For the cooldown text I prefer wording the game already has. The gold and material items both format GoldRace_UI_TIP_5 with ConvertTimeToString applied to mLeftTime minus TimeUtils.CurrentServerTime for their countdown label. Using the same key and formatter keeps the notice consistent with the label and needs no new localization entry, which this class could not supply by itself.

The channel for the notice also exists: the message for a closed online competition is sent through EVENT_UI_SHOW_UITIP with a hint title and a single submit button. The cooldown message has the same shape, something to read and dismiss. I move that construction into one small method and let both messages use it. The closed-competition message keeps its title, text and button.

The subtraction needs care because both values are unsigned. If the server clock has just passed mLeftTime while the item still carries state 5, a plain difference wraps. With mLeftTime at 10000 and the clock at 10002 it would be 4294967294, an absurd countdown. The new calculation returns the difference only when mLeftTime is greater than the clock and 0 otherwise, so the notice reads 00:00:00 in that short window.

I still refuse entry in that window instead of treating the expired cooldown as permission. What the next state should be, free or paid, and at which fee, is set by the subclass, and the base has no basis for guessing it. Refreshing the item is probably a matter of a moment, after which the next click takes the proper path.

Take state 5, PhysicalCount 0, mLeftTime 10000 and a server time of 6070. The present code opens the power purchase and says nothing of the cooldown. With the new order the remaining 3930 seconds are formatted, which should give 01:05:30 provided the TimeUtils helpers split seconds in the usual way, and no purchase is offered. With PhysicalCount 3 the present code does nothing visible, while the new code shows the same notice.

Now take state 3 with a cost of 500. With PhysicalCount 0 both the present and the new code open the power purchase and return false. With PhysicalCount 3 both let CanGoldCheckMoney decide, passing true so that a shortage warns. State 1 with PhysicalCount 3 returns true either way, so the successful paths are untouched.

The numeric codes get names, since a switch on bare 1 to 5 would lean on comments for its meaning. I keep CurrentButtonState an int with the same values and make the names protected constants, so subclasses that assign plain numbers go on working and can adopt the names later. The comments that describe the old order, at the top and above CheckEnter, have to change too, or they would state the opposite of what happens. The material item also has an immediate-finish click, and it probably passes through CheckEnter as well; if it does so while the state is 5, it will now show the notice where it was silent, which is worth checking in play.

Tests should pin down the path per state with physical at 0 and at 1: states 4 and 5 never trigger the power prompt, states 1 to 3 do so only at 0, and state 0 triggers nothing. One case should put the clock exactly at mLeftTime and one just past it, both expecting a remaining time of 0. The notice is a snapshot taken at the click and does not tick down while open, which seems enough given that the item has its own countdown label.

@@ -1,9 +1,11 @@
 /*
  * Shared base for items in the gold racing activity list. A subclass sets CurrentButtonState and
- * CurrentCostValue, then calls CheckEnter to decide whether a click may proceed. CheckEnter asks
- * for physical first, then tests the entry condition for the current state. When the player lacks
- * gold or diamonds, a tip opens whose button callbacks lead to the matching shop or to the online
- * diamond race. ConvertTimeToString formats a countdown for the subclasses.
+ * CurrentCostValue, then calls CheckEnter to decide whether a click may proceed. CheckEnter picks
+ * its answer by state: a cooldown shows the time left, a VIP level that is too low opens the
+ * profile, and only the states that allow entry ask for physical and then for the fee. When the
+ * player lacks gold or diamonds, a tip opens whose button callbacks lead to the matching shop or
+ * to the online diamond race. ConvertTimeToString formats a countdown for the subclasses and for
+ * the cooldown notice.
  */
 using UnityEngine;
 using zenvodor.app.scene;
@@ -15,8 +17,17 @@
     UIGlodenRacingInterface mFather = null;
 
     /// <summary>
-    /// Codes read by CheckEnter: 1 free entry, 2 diamond fee, 3 gold fee, 4 VIP level too low, 5
-    /// cooldown; 0 and any other value deny entry.
+    /// Values of CurrentButtonState. Entry is possible only in the first three.
+    /// </summary>
+    protected const int ENTRY_FREE = 1;
+    protected const int ENTRY_DIAMOND = 2;
+    protected const int ENTRY_GOLD = 3;
+    protected const int ENTRY_VIP_LOW = 4;
+    protected const int ENTRY_COOLDOWN = 5;
+
+    /// <summary>
+    /// One of the ENTRY_ codes, read by CheckEnter; 0 and any other value deny entry without a
+    /// message.
     /// </summary>
     protected int CurrentButtonState = 0;
     /// <summary>
@@ -25,8 +36,8 @@
     /// </summary>
     protected uint CurrentCostValue = 0;
     /// <summary>
-    /// Server timestamp at which the cooldown ends; subclasses compare it with
-    /// TimeUtils.CurrentServerTime.
+    /// Server timestamp at which the cooldown ends; subclasses and GetCooldownLeft compare it with
+    /// TimeUtils.CurrentServerTime. It has to be set whenever the state is ENTRY_COOLDOWN.
     /// </summary>
     protected uint mLeftTime = 0;
 
@@ -50,46 +61,66 @@
     { }
 
     /// <summary>
-    /// Physical is checked before the state, so a player with none gets the buy-power prompt even
-    /// during cooldown. Only states 1 to 3 can return true. States 2 and 3 with too little money
-    /// show a warning and fall through to false, and state 4 opens the profile on its VIP tab.
+    /// The state decides which obstacle the player is told about. Only the free, diamond and gold
+    /// states can return true; they ask for physical first and for the fee second, and each
+    /// shortage shows its own prompt. A cooldown shows the time left and a VIP level that is too
+    /// low opens the profile on its VIP tab, both whatever physical the player has.
     /// </summary>
     protected bool CheckEnter()
     {
-        if(userManager.GetUserInfo().PhysicalCount < 1)
+        switch (CurrentButtonState)
+        {
+            //免费进
+            case ENTRY_FREE:
+                return CheckPhysicalToEnter();
+            //花钻石进
+            case ENTRY_DIAMOND:
+                return CheckPhysicalToEnter() && CanDiamondCheckMoney(true, CurrentCostValue);
+            //花金币进
+            case ENTRY_GOLD:
+                return CheckPhysicalToEnter() && CanGoldCheckMoney(true, CurrentCostValue);
+            //CD
+            case ENTRY_COOLDOWN:
+                ShowCooldownNotice();
+                return false;
+            //vip没达到
+            case ENTRY_VIP_LOW:
+                ShowVipProfile();
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the buy-power prompt and returns false when the player has no physical left.
+    /// </summary>
+    private bool CheckPhysicalToEnter()
+    {
+        if (userManager.GetUserInfo().PhysicalCount < 1)
         {
             GoToBuyPhysical(0, null);
             return false;
         }
-        //免费进
-        if (CurrentButtonState == 1)
-        {
-            return true;
-        }
-        //花钻石进
-        if (CurrentButtonState == 2 && CanDiamondCheckMoney(true, CurrentCostValue))
-        {
-            return true;
-        }
-        //花金币进
-        if (CurrentButtonState == 3 && CanGoldCheckMoney(true, CurrentCostValue))
-        {
-            return true;
-        }
-        //CD
-        if (CurrentButtonState == 5)
-        {
-            return false;
-        }
-        //vip没达到
-        if (CurrentButtonState == 4)
-        {
-            ShowUIInfo info = new ShowUIInfo();
-            info.UIName = "Main_UIProfile";
-            info.pSender = UIProfile.TAG_VIP;
-            this.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, info);
-        }
-        return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the same text as the countdown label of the items. The time is the one at the click;
+    /// it does not run on while the notice is open.
+    /// </summary>
+    private void ShowCooldownNotice()
+    {
+        string leftTime = ConvertTimeToString(GetCooldownLeft());
+        ShowEntryNotice(string.Format(Localization.Get("GoldRace_UI_TIP_5", true), leftTime));
+    }
+
+    private void ShowVipProfile()
+    {
+        ShowUIInfo info = new ShowUIInfo();
+        info.UIName = "Main_UIProfile";
+        info.pSender = UIProfile.TAG_VIP;
+        this.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, info);
     }
 
     /// <summary>
@@ -157,9 +188,7 @@
             // opens.
             if (!DataUserManager.Singleton().GetUserInstance().IsRaceOpen((uint)CompetitionType.eONLINE_COMPETITION))
             {
-                this.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true),
-                    Localization.Get("RACE_DIAMOND_PVP_CLOSE", true),
-                    new string[] { Localization.Get("UITIP_SUBMIT", true) }));
+                ShowEntryNotice(Localization.Get("RACE_DIAMOND_PVP_CLOSE", true));
                 return;
             }
 
@@ -198,6 +227,30 @@
     }
 
     /// <summary>
+    /// Shows an already localized text under the hint title, with a single submit button.
+    /// </summary>
+    private void ShowEntryNotice(string text)
+    {
+        this.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true),
+            text,
+            new string[] { Localization.Get("UITIP_SUBMIT", true) }));
+    }
+
+    /// <summary>
+    /// Time until mLeftTime, or 0 once it has been reached. Both values are unsigned, so a plain
+    /// subtraction would wrap to a huge number after the end of the cooldown.
+    /// </summary>
+    private uint GetCooldownLeft()
+    {
+        uint now = TimeUtils.CurrentServerTime;
+        if (mLeftTime > now)
+        {
+            return mLeftTime - now;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Each part is zero-padded to two digits, e.g. hours 1, minutes 5, seconds 30 gives
     /// "01:05:30"; hours of 100 or more print all their digits.
     /// </summary>
